Deploying a token sale with a larger supply and many decimals writes a wrong total supply into the contract. The supply is scaled to the smallest unit in a 64-bit integer, so with 18 decimals even 10 tokens no longer fit, and the number silently wraps instead of failing. This hits both direct deployment and offline-signed deployment. A deployed supply cannot simply be corrected afterwards, so the scaled value must be exact for every supply the chain can represent. A supply too large for the on-chain uint256 should be refused with a clear error before anything is compiled.

Both deployment routes turn a supply in whole tokens into the smallest unit before the contract source is generated. `CreateNewTokenSale` multiplies its `initialsupply` parameter in place, and the offline signing route does the same on a local copy called `scaledSupply`. Each uses `(long)Math.Pow(10, ...)` as the factor and keeps the product in a `long`. The `GetCode` overloads then take the result as `long initialSupply`, so the whole path is limited to 64 bits.

That limit is about 9.22 × 10^18, and 18 decimals is a very common choice for an ERC20 token. The factor alone is then 10^18, so 9 whole tokens still fit and 10 do not. C# integer arithmetic is unchecked unless the project says otherwise, so the multiplication most likely wraps without an exception. Above 18 decimals it is worse still, because the cast of the power itself is out of range for a `long`. None of the checks just before the scaling look at the supply, so the wrapped number goes straight into the source.

Take a supply of 1000 with 18 decimals. The correct scaled value is 1000000000000000000000, which is 10^21. Under the present lines the product wraps modulo 2^64 and becomes 3875820019684212736, a positive number that looks plausible and is under four tokens. With a supply of 10 the result is -8446744073709551616, which would at least look odd to someone reading the source. With the new lines both cases give the exact product, 10^21 and 10^19. A supply of 1000 with 2 decimals gives 100000 before and after, so deployments that work today keep their number.

Wrapping the two multiplications in `checked` would be the smallest step, but it only turns a wrong supply into a failure, and 1000 tokens with 18 decimals is a perfectly ordinary request that has to succeed. Using `decimal`, as the other unit conversions do, stretches the range to roughly 7.9 × 10^28, which still falls well short of a uint256. `BigInteger` has no such ceiling and is already the type this class uses for on-chain amounts, so I scale in that type and let it travel through both `GetCode` overloads.

The two routes repeat the same arithmetic, which is how they came to share the same fault. I put the scaling into one private helper, `ScaleSupply`, and have both call it. It multiplies by 10 once per decimal, which avoids the floating-point power entirely. For zero or negative decimals the loop does not run and the supply comes back unchanged, matching the `> 0` condition in the present lines. The public signature of `CreateNewTokenSale` keeps its `long` parameter, so callers pass what they pass today. The offline route still leaves the payload's own `InitialSupply` unscaled.

With the 64-bit limit gone, the remaining bound is the uint256 on chain. A value beyond 2^256 - 1 cannot be a valid supply, so the helper throws a `MimevelException` that names the supply and the decimals. Checking inside the loop stops as soon as the bound is passed, so an absurd decimals value with a positive supply does not build a gigantic number first. One token with 77 decimals still fits, while two tokens with 77 decimals are refused. This is new behaviour a caller can notice, but it only affects inputs that produce a meaningless number today.

Both calls sit after the existing field checks and ahead of the `GetCode` call, so the order in which missing fields are reported does not move, and an oversized supply never reaches compilation. I do not add a rule for negative supplies; that is a separate question. What remains to confirm is that the substitution into the template prints the `BigInteger` with all its digits, which its default formatting should do.

A test should pin the generated supply for 1000 tokens with 18 decimals to 10^21 on both routes, and cover the step from 9 to 10 tokens, where the old arithmetic breaks. It should also hold 1000 with 2 decimals at 100000 and a supply with 0 decimals at its original value. Finally, 1 and 2 tokens with 77 decimals mark the two sides of the uint256 bound, the second expecting the exception.

@@ -105,11 +105,12 @@
         if (lockintime.Date < DateTime.Now.Date) throw new MimevelException("lockingtime needs to be ahead of today");
         // Converts whole tokens into the smallest unit before it is written into the source, e.g.
         // supply 1000 with decimals 2 becomes 100000; with decimals 0 or less it stays unchanged.
-        if (decimals > 0) initialsupply *= (long)Math.Pow(10, decimals);
+        // A supply that does not fit into a uint256 is rejected here.
+        var scaledSupply = ScaleSupply(initialsupply, decimals);
         
         // The validations above run before any source is generated, so failing input never reaches
         // compilation.
-        var code = GetCode(mandator, symbol, name, isin, issuer, registrar, rescuewallet, contractsha256, initialsupply, lockintime, decimals);
+        var code = GetCode(mandator, symbol, name, isin, issuer, registrar, rescuewallet, contractsha256, scaledSupply, lockintime, decimals);
         // Binds this instance to the newly deployed contract, like LoadTokenSale does for an
         // existing one.
         this.sc = clSmartContract.CompileAndDeploy(access, "erc20", code);
@@ -314,6 +315,31 @@
             return amountToken / (decimal)Math.Pow(10, mDecimals.Value);
         }
         return amountToken;
+    }
+
+    /// <summary>
+    /// Largest value a uint256 can hold, which is the upper bound for token amounts on chain.
+    /// </summary>
+    private static readonly BigInteger MaxUint256 = BigInteger.Pow(2, 256) - 1;
+
+    /// <summary>
+    /// Converts a supply in whole tokens into the smallest unit by multiplying with 10^decimals,
+    /// e.g. 1000 with decimals 18 gives 10^21. The result is a BigInteger because 10 tokens with
+    /// 18 decimals already exceed a long. With decimals 0 or below the supply is returned
+    /// unchanged.
+    /// </summary>
+    private static BigInteger ScaleSupply(long supply, int decimals)
+    {
+        BigInteger scaled = supply;
+        for (var i = 0; i < decimals; i++)
+        {
+            scaled *= 10;
+            // Checked on every step, so an absurd decimals value fails early instead of building
+            // a huge number first.
+            if (scaled > MaxUint256)
+                throw new MimevelException($"initialsupply {supply} with {decimals} decimals exceeds uint256");
+        }
+        return scaled;
     }
 
     /// <summary>
@@ -698,8 +724,8 @@
 
         // Scales a copy, so the payload keeps the unscaled supply; e.g. 1000 with decimals 3
         // becomes 1000000.
-        long scaledSupply = payload.InitialSupply;
-        if (payload.Decimals > 0) scaledSupply *= (long)Math.Pow(10, payload.Decimals);
+        // A supply that does not fit into a uint256 is rejected here.
+        var scaledSupply = ScaleSupply(payload.InitialSupply, payload.Decimals);
         
         var code = GetCode(payload.Mandator, payload.Symbol, payload.Name, payload.Isin, payload.Issuer, payload.Registrar, payload.RescueWallet, payload.ContractSha256, scaledSupply, payload.LockinTime, payload.Decimals);
 
@@ -887,7 +913,7 @@
     /// </summary>
 
     private static string GetCode(string mandator, string tokensymbol, string tokenname, string isin, string issuer,
-        string registrar, string rescuewallet, byte[] terms, long initialSupply, DateTime lockinTime, int decimals)
+        string registrar, string rescuewallet, byte[] terms, BigInteger initialSupply, DateTime lockinTime, int decimals)
     {
         // These options remove the //V2// and //V3// markers from the template; the external
         // allowlist address is passed as 0x0.
@@ -910,7 +936,7 @@
     /// read fresh on each call.
     /// </summary>
     private static string GetCode(string mandator, string tokensymbol, string tokenname, string isin, string issuer,
-        string registrar, string rescuewallet, byte[] terms, long initialSupply, DateTime lockinTime, int decimals,
+        string registrar, string rescuewallet, byte[] terms, BigInteger initialSupply, DateTime lockinTime, int decimals,
         string allowlistcontract, List<string> options)
     {
         var source = clSmartContract.GetCode("ethereum/tokensale/mimevelTokenSaleV2.sol");
